The shop table reads a product type for every row, but its listings ignore it. A screen that shows subscriptions apart from consumables has to fetch everything and filter it by itself. We want to ask the table for the visible store products of one product type, and for the types that currently have something to show, in display order.

Rows that share an order value can also come back in any relative sequence today. Every listing, including the existing ones, should settle such ties by id, so that sections and the full list always agree.

Setup fills `productType` on each `ShopData` from its column, yet nothing on the listing side of the table uses it. `GetAllShopData` returns every row and `GetAllVisableShopData` returns the visible store products, both mixed across types. Any screen that wants one section per type has to take a whole list and sort the rows into sections itself, and it also has to decide which sections exist at all.

The second weakness is in the ordering, and it matters more once there are sections. Both listings sort with a lambda that compares only `order`. `List.Sort` makes no stability promise, and the comment beside the first sort already admits that equal rows may come back in any relative sequence. With one list that is a cosmetic nuisance. With a full list and per-type lists side by side, the same two products could appear one way in one and the other way in the other.

So I treat both as one piece of work: listings narrowed by product type, on top of an ordering that is fully decided. The tie-breaker is the id. It is the key of `dicTableData`, so no two rows in a listing share it, and the comparison only returns zero for a row against itself. I compare ids with `string.CompareOrdinal`, because a culture-aware comparison could give a different sequence on a device with another locale.

I consider breaking ties by the position of the row in the source table, which might feel closer to what the person filling it in expects. Setup receives the rows as a dictionary, though, and a dictionary does not promise an enumeration order. I would also have to store a position for each row and decide what happens when a repeated id replaces an earlier row. The id is already there and needs no extra state. Ordinal comparison does put an id ending in 10 before one ending in 2, but whoever cares about that can give the rows different order values.

The comparison lives in one static field that both sorts use. Writing the tie-breaker into each lambda would work today, but the two copies could drift apart, and agreement between listings is exactly what I am after.

For the per-type listing, I start from `GetAllVisableShopData` and drop the rows of other types. The rule for what counts as a visible store product, namely `visable` plus an id that starts with the store prefix, then stays in a single condition. A separate loop would save a short-lived list, but it would repeat that rule, and a later change to one copy could make a section show something that the full listing hides. Removing elements with `RemoveAll` keeps the remaining ones in sequence, so no second sort is needed.

The list of types comes from the same visible listing. I walk it in display order and keep each type the first time it turns up, so the section holding the earliest product comes first. Going through the values of the `ProductType` enum instead would fix the section order in code and would offer sections with nothing in them. This way the `order` column controls the sections as well as the products.

Take four visible rows: "violet" with order 1, a subscription whose id is the prefix plus ".pass" with order 5, and two consumables with the prefix plus ".gem_b" and ".gem_a", both with order 10. Today the visible listing leaves out "violet" and starts with the pass, but the two gem rows may follow in either sequence, since 10 compared with 10 gives zero. With the tie-breaker, ".gem_a" always precedes ".gem_b". `GetAllShopData` still begins with "violet", then the pass, then the gems in that same sequence.

For the same rows, the type listing gives `Subscription` and then `Consumable`. Asking for `Consumable` gives ".gem_a" and ".gem_b", and asking for `NonConsumable` gives an empty list rather than null, so a caller can loop over it directly. If the pass is made invisible, `Subscription` disappears from the types too, because both answers rest on the same visible listing.

There is one trap in the input. `Enum.Parse` accepts a bare number even when the enum defines no such value, so a cell holding "7" loads without complaint. Until now that has had little effect in this table, but in the type listing such a row becomes a section of its own. I do not want to start rejecting table data that loads today as a side effect of this work, so I leave the parsing alone and put a comment at that line for whoever meets an odd section later.

Existing callers keep the signatures they use. The IAP manager loops over `GetAllShopData`, and the shop screen takes its list from the same method. Both still receive every row in ascending `order`, and the only difference they can notice is that ties now have a fixed sequence. Each call still builds a fresh list, so a caller that rearranges or trims its result does not affect anyone else's. The header comment and the remark about unstable sorting have to follow the new behaviour.

A test should load two rows with equal order in both insertion sequences and expect the same result from each listing. It should also check that the per-type lists together hold exactly the rows of the visible listing, that the type sequence follows the earliest product of each type, that a type without visible products gives an empty list, and that an invisible row or one without the store prefix never adds a type.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw "shop" rows, which are string fields keyed by column name, into ShopData objects
- * keyed by id. It also returns them as lists sorted by ascending order, either all of them or only
- * the visible store products.
+ * keyed by id. It also returns them as lists sorted by ascending order and then by id: all of them,
+ * only the visible store products, or only the visible store products of one product type. The
+ * product types that have something to show can be listed as well.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -42,6 +43,17 @@
 	public Dictionary<string, ShopData> dicTableData = new Dictionary<string, ShopData>();
 
 	/// <summary>
+	/// The sequence of every listing. List.Sort is not stable, so rows with equal order values are
+	/// told apart by id, which is unique in the table. The comparison is ordinal, so the device
+	/// locale has no influence on it.
+	/// </summary>
+	private static readonly Comparison<ShopData> compareByOrderThenId = (ShopData x, ShopData y) =>
+	{
+		int result = x.order.CompareTo(y.order);
+		return (result != 0) ? result : string.CompareOrdinal(x.id, y.id);
+	};
+
+	/// <summary>
 	/// Every row must have all ten columns. A missing key, or a value that int.Parse, bool.Parse or
 	/// Enum.Parse rejects, throws and ends the loop. The outer keys are ignored, and a row whose id
 	/// repeats an earlier one replaces it.
@@ -56,6 +68,8 @@
 			shopData.order = int.Parse(value["order"]);
 			shopData.visable = bool.Parse(value["visable"]);
 			shopData.banner = value["banner"];
+			// Enum.Parse also accepts a bare number that ProductType does not define. Such a row gets
+			// a type of its own in GetVisableProductTypes.
 			shopData.productType = (ProductType)Enum.Parse(typeof(ProductType), value["productType"]);
 			shopData.sp = int.Parse(value["sp"]);
 			shopData.violet = int.Parse(value["violet"]);
@@ -67,6 +81,10 @@
 		Debug.LogFormat("Setup: ShopTable dicTableData.Count={0}", dicTableData.Count);
 	}
 
+	/// <summary>
+	/// Every row of the table, visible or not, sorted by ascending order and then by id. The list is
+	/// a new one on each call.
+	/// </summary>
 	public List<ShopData> GetAllShopData()
 	{
 		List<ShopData> shopList = new List<ShopData>();
@@ -74,9 +92,7 @@
 		{
 			shopList.Add(pair.Value);
 		}
-		// List.Sort is not stable, so rows with equal order values may come back in any relative
-		// sequence.
-		shopList.Sort((ShopData x, ShopData y) => x.order.CompareTo(y.order));
+		shopList.Sort(compareByOrderThenId);
 		return shopList;
 	}
 
@@ -88,20 +104,52 @@
 		return shopData;
 	}
 
+	/// <summary>
+	/// The visible rows whose id starts with the store prefix, of all product types, sorted by
+	/// ascending order and then by id. For example, the "violet" row is left out even when it is
+	/// visible.
+	/// </summary>
 	public List<ShopData> GetAllVisableShopData()
 	{
 		List<ShopData> shopList = new List<ShopData>();
 		foreach (KeyValuePair<string, ShopData> pair in dicTableData)
 		{
 			ShopData shopData = pair.Value;
-			// Only rows that are visible and whose id starts with the store prefix are listed. For
-			// example, the "violet" row is left out even when it is visible.
+			// The product type listings below rest on this rule, so it is written only here.
 			if (shopData.visable && shopData.id.StartsWith("com.pridefen.eternalsenia2"))
 			{
 				shopList.Add(shopData);
 			}
 		}
-		shopList.Sort((ShopData x, ShopData y) => x.order.CompareTo(y.order));
+		shopList.Sort(compareByOrderThenId);
 		return shopList;
 	}
+
+	/// <summary>
+	/// The rows of GetAllVisableShopData that have the given product type, in the same sequence. The
+	/// list is empty when there are none.
+	/// </summary>
+	public List<ShopData> GetVisableShopData(ProductType productType)
+	{
+		List<ShopData> shopList = GetAllVisableShopData();
+		shopList.RemoveAll((ShopData shopData) => shopData.productType != productType);
+		return shopList;
+	}
+
+	/// <summary>
+	/// The product types that have at least one row in GetAllVisableShopData, each listed once. The
+	/// type of the earliest product comes first, so the order column also arranges the types.
+	/// </summary>
+	public List<ProductType> GetVisableProductTypes()
+	{
+		List<ProductType> typeList = new List<ProductType>();
+		foreach (ShopData shopData in GetAllVisableShopData())
+		{
+			if (!typeList.Contains(shopData.productType))
+			{
+				typeList.Add(shopData.productType);
+			}
+		}
+		return typeList;
+	}
 }
